The additional objects for a plc update or a release can only be asked for one instance at a time. Code in this assembly that handles several instances together has to merge the answers itself. A shared object then turns up repeatedly, and so can an instance already in the set. Provide one combined answer per operation, without repeats or the given instances. Single-instance queries stay unchanged.

GetAdditionalObjectsForPlcUpdate and GetAdditionalObjectsForRelease each take one ICoreObject, pick an implementation from m_Factory and return what that implementation reports. Each answer is complete for its own instance, but it knows nothing about other instances handled in the same operation. Code that works on a set must therefore loop, concatenate and clean up the result. The clean-up is easy to get half right, because removing repeats is obvious while removing the instances that are already in the set is not.

Two examples show the gap. Suppose blocks A and B both need library object L. Today the two calls give L and L, so the concatenation holds L twice; the combined query gives L once. Now suppose A needs B and L, and B needs L. Today the calls for A and B give B, L and then L, although B is already part of the set. The combined query for A and B gives only L, which is what is really additional to the two.

I add one method per operation, and both hand the merging to a private helper, CollectAdditionalObjects. The helper receives the existing single-instance method as a delegate and does not call m_Factory itself. This matters because the plc update passes true to GetImplementation and the release passes false. By going through the existing methods, the combined queries pick up the right value and cannot drift away from it. I prefer separate names to overloads, so that no existing call or method group gets a second candidate. The new methods are internal, because IHandleClientSpecificObjects is declared elsewhere and extending it would affect any other implementer. Offering the queries through that interface would be a separate step.

Inside the helper, Except does both jobs: it drops the given instances and yields every remaining object only once, in the order of first appearance. The instances are first copied into a list, since they are read twice and the caller may pass a lazy sequence. Distinct on that list avoids asking twice for an instance that is passed twice. The final ToList makes the work happen during the call, so a later change to the project cannot alter a half-read result. An empty set gives an empty result. One point still has to be checked: Except and Distinct use the default equality of ICoreObject, so two different references to the same underlying object are merged only if they compare equal.

A test should use a fake IHandleClientSpecificObjectsFactory, which fits because m_Factory is internal. It should pin down the two examples above for both operations, the order of the remaining objects, and the empty set. It should also check that the combined plc update reaches GetImplementation with true and the combined release with false. The single-instance methods keep their bodies, so their callers get the same results as before.

@@ -117,6 +117,17 @@
         }
 
         /// <summary>
+        /// Returns the additional objects which are required to update several instances together. Each object
+        /// is contained only once, and the given instances themselves are left out.
+        /// </summary>
+        /// <param name="instanceCoreObjects">The instances which are updated together.</param>
+        /// <returns></returns>
+        internal IEnumerable<ICoreObject> GetAdditionalObjectsForPlcUpdateOfInstances(IEnumerable<ICoreObject> instanceCoreObjects)
+        {
+            return CollectAdditionalObjects(instanceCoreObjects, GetAdditionalObjectsForPlcUpdate);
+        }
+
+        /// <summary>
         /// This functions returns all additional objects which are required for a plc release. Even the TypeLibrary Information, if the system safetyfunction library
         /// is used. In this case the safety function library must not be updated separately.
         /// </summary>
@@ -125,6 +136,26 @@
         public IEnumerable<ICoreObject> GetAdditionalObjectsForRelease(ICoreObject instanceCoreObject)
         {
             return m_Factory.GetImplementation(instanceCoreObject, false).GetAdditionalObjectsForRelease(instanceCoreObject);
+        }
+
+        /// <summary>
+        /// Returns the additional objects which are required to release several instances together. Each object
+        /// is contained only once, and the given instances themselves are left out.
+        /// </summary>
+        /// <param name="instanceCoreObjects">The instances which are released together.</param>
+        /// <returns></returns>
+        internal IEnumerable<ICoreObject> GetAdditionalObjectsForReleaseOfInstances(IEnumerable<ICoreObject> instanceCoreObjects)
+        {
+            return CollectAdditionalObjects(instanceCoreObjects, GetAdditionalObjectsForRelease);
+        }
+
+        private static IEnumerable<ICoreObject> CollectAdditionalObjects(IEnumerable<ICoreObject> instanceCoreObjects,
+                                                                         Func<ICoreObject, IEnumerable<ICoreObject>> getAdditionalObjects)
+        {
+            var instances = instanceCoreObjects.Distinct().ToList();
+
+            // Except also removes repeated objects and keeps the order of their first appearance.
+            return instances.SelectMany(getAdditionalObjects).Except(instances).ToList();
         }
 
         /// <summary>
